Replies from the advertising API are not always turned into readable text. An HTTP error reply with a gzip body comes back as garbage, so callers cannot see what went wrong. A file download answered with plain text fails outright, because it is always treated as gzip. Any reply, success or error, should come back as readable text whether or not its body is gzip, regardless of how the request was made or how the reply is labelled. If the gzip data itself is damaged, the call should fail with ApiException, for error replies as well.

The reply body is turned into text in two places in GetHtml, and the two do not agree. The success path chooses between GZipStream and a plain UTF-8 reader. The WebException path, which handles replies with an HTTP error status, only ever builds a plain StreamReader over the response stream. Whatever the server compresses there is decoded as if it were text.

The success path has its own fault. It unpacks when ContentEncoding is exactly "gzip" or when the request's content type is null or empty. The second half is a guess about the reply made from a property of the request. GetFileDownLoadDataInfo passes null for the content type, so each of its successful replies goes through GZipStream, even one that is ordinary JSON. The first half is a case-sensitive comparison with one spelling, so a reply labelled "GZIP" on a JSON request falls through to the plain reader.

Take a download answered with the plain body {"status":"PENDING"}. Its first two bytes are 0x7B and 0x22. Under the present lines the null content type sends it to GZipStream, which rejects the header and throws InvalidDataException, so the caller never learns the status. Under the new lines those two bytes do not match the gzip signature, and the same JSON text comes back.

Now take a JSON request refused with an error status, where the body is a compressed JSON message starting 0x1F 0x8B 0x08. The present lines decode those bytes as UTF-8: a control character, a replacement character for the invalid 0x8B, another control character, then more noise. That string is written to the log and handed back as the reply. Callers in AdvertAPIBussiness feed at least one such result straight into JsonConvert.DeserializeObject, so the real message is probably replaced by a parse error. With the new lines the body is unpacked first and the JSON message survives.

The smallest repair would be to copy the existing condition into the error path. I don't want that, because it would carry the guess along: a download refused with a plain-text error, which reads correctly today, would start to fail in GZipStream. Checking only ContentEncoding is no better. A stored gzip file can be served without that header, which is presumably why the null content type was made to force decompression in the first place.

The body itself gives a reliable answer. A gzip stream starts with 0x1F 0x8B, and valid UTF-8 text cannot start that way, because 0x8B is a continuation byte and may not follow a single-byte character such as 0x1F. So the check needs neither the request's content type nor the reply's headers, and it cannot mistake a proper JSON or text reply for gzip. I put it in one private method, ReadReplyText, and both paths call it, so they cannot drift apart again.

A response stream cannot be rewound, so looking at the first bytes means keeping them. I copy the whole body into a MemoryStream, test the two bytes, set the position back to zero and read from there. That costs one extra copy of the body as it arrives. Both paths already end with the whole reply in a single string, so the method was never streaming in any useful sense, and the simpler buffer is worth more than a custom stream that replays two bytes.

Very short bodies need no special branch. MemoryStream.ReadByte returns -1 at the end, which equals neither signature byte, so an empty body is read as text and gives an empty string. A one-byte body also goes to the text reader. The text itself is still decoded by a StreamReader with the same encoding field, built the same way as before, so plain replies that are read correctly today give the same string.

That leaves gzip data that starts correctly but is broken further on. On the success path GZipStream can throw InvalidDataException today, which is out of step with the rule in the class comment that transport failures become ApiException. On the error path the question never arose, since nothing was unpacked. Now that both paths unpack, I catch InvalidDataException around the decompression and throw ApiException with its message. A caller will notice this: a damaged gzip error reply used to yield an unreadable string and now raises. I think that is right, because the string carried no usable information. I keep the catch narrow, so an IOException from a connection that drops while the body is being copied still travels as it does now.

Some replies change in less obvious ways. A success body labelled gzip that is really plain text currently fails and will now be returned as text. A gzip body without the label, on a request that has a content type, currently comes back as noise and will now be unpacked. Both follow from trusting the bytes over the label, and both are what the callers want, since every method they use returns a string they expect to read.

Closing stays where it is. ReadReplyText disposes its own buffer and readers but leaves the response stream to the caller, and both paths still call stream.Close() right after reading. In the error path the separate StreamReader disappears, so its Close call goes with it. Two comments also need correcting: the class comment, which should mention error replies and damaged bodies, and the one in GetFileDownLoadDataInfo, which says a null content type forces decompression.

Tests should run against a small local listener and cover the combinations that differ: a gzip and a plain body, each with a success and an error status, each with a null and a JSON content type, all expecting the same text. A gzip body with no Content-Encoding header and a plain body labelled gzip belong there too, along with an empty body giving an empty string. One more case should corrupt the compressed data after the signature, for instance with an invalid compression method byte, and expect ApiException for both kinds of status.

@@ -1,11 +1,11 @@
 /*
  * Sends HTTP requests to the advertising API and returns the response body as text. Each public
  * wrapper fixes a content type and a method and passes its arguments to GetHtml. GetHtml adds the
- * authorization, scope and client ID headers, writes any body, reads the reply (decompressing gzip
- * when needed) and logs the request and reply with the Authorization header and form bodies left
- * out. A reply with an HTTP error status is returned like a success, while other transport
- * failures become ApiException. Each call also replaces the process-wide certificate validation
- * callback.
+ * authorization, scope and client ID headers, writes any body, reads the reply (unpacking any body
+ * that is gzip data, on error replies too) and logs the request and reply with the Authorization
+ * header and form bodies left out. A reply with an HTTP error status is returned like a success,
+ * while other transport failures and damaged gzip bodies become ApiException. Each call also
+ * replaces the process-wide certificate validation callback.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
         /// <summary>
+        /// The two bytes every gzip stream starts with. Valid UTF-8 text cannot start with them,
+        /// since 0x8B is only allowed inside a multi-byte character.
+        /// </summary>
+        private static readonly byte[] gzipSignature = { 0x1F, 0x8B };
+        /// <summary>
         /// Sent as the Amazon-Advertising-API-ClientId header on every request, including the
         /// authorization call.
         /// </summary>
@@ -150,8 +155,8 @@
         {
             try
             {
-                // A null content type sets no Content-Type header and makes GetHtml decompress the
-                // reply as gzip whatever its Content-Encoding says.
+                // A null content type sets no Content-Type header. The reply may be a gzip file or
+                // plain text; GetHtml tells them apart by the body itself.
                 return HttpHelperAds.GetHtml(url, null, null, "GET", AccessToken, ProfileID);
             }
             catch (ApiException ex)
@@ -258,15 +263,9 @@
                 stream = httpWebResponse.GetResponseStream();
                 logHeaderMsg += "httpWebResponse:" + httpWebResponse.Headers.ToString();
                 //接收服务器返回服务器信息
-                html = string.Empty;
-                // A reply marked gzip, or any request sent without a content type, is read through
-                // GZipStream; any other reply is read as plain UTF-8.
-                if (httpWebResponse.ContentEncoding == "gzip" || string.IsNullOrEmpty(contentType)) // 使用gzip压缩格式
-                    using (StreamReader reader = new StreamReader(new GZipStream(stream, CompressionMode.Decompress), encoding))
-                        html = reader.ReadToEnd();
-                else
-                    using (StreamReader reader = new StreamReader(stream, encoding))
-                        html = reader.ReadToEnd();
+                // Gzip is recognised from the body, so neither the content type of the request nor
+                // the Content-Encoding of the reply matters here.
+                html = ReadReplyText(stream);
 
                 // The stream, request and response are closed here on success, and the finally
                 // block repeats the calls on every exit path.
@@ -295,10 +294,9 @@
                         logHeaderMsg += "httpWebResponse:" + httpWebResponse.Headers.ToString();
                         //接收服务器返回服务器信息
                         stream = httpWebResponse.GetResponseStream();
-                        StreamReader response = new StreamReader(stream, encoding);
-                        string body = response.ReadToEnd();
+                        // An error reply can be gzip as well, so it is read the same way.
+                        string body = ReadReplyText(stream);
                         stream.Close();
-                        response.Close();
                         ex.Response.Close();
                         logHeaderMsg += "ResponseJson:" + body;
                         LogHelper.LogWaring(url, new TokenResponse(), QUASATOR.Model.Enum.ModuNameTypeEnum.Auth, "亚马逊接口异常记录", "postdata=" + GetPostDataLogText(contentType, postData) + ",headerstring=" + logHeaderMsg, body, OperPlatformTypeEnum.WEB);
@@ -339,6 +337,46 @@
         }
 
         /// <summary>
+        /// 读取返回内容，gzip数据先解压，其他按文本读取
+        /// </summary>
+        /// <param name="replyStream"></param>
+        /// <returns></returns>
+        private static string ReadReplyText(Stream replyStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The body is buffered because the response stream cannot be rewound once its
+                // first bytes have been looked at.
+                replyStream.CopyTo(buffer);
+                buffer.Position = 0;
+                // ReadByte gives -1 at the end, so a body shorter than two bytes is never gzip.
+                bool isGzip = buffer.ReadByte() == gzipSignature[0] && buffer.ReadByte() == gzipSignature[1];
+                buffer.Position = 0;
+
+                if (!isGzip)
+                {
+                    using (StreamReader reader = new StreamReader(buffer, encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+
+                try
+                {
+                    using (StreamReader reader = new StreamReader(new GZipStream(buffer, CompressionMode.Decompress), encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Damaged gzip data is reported the way other failed requests are.
+                    throw new ApiException(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 记录日志用的请求头（不含Authorization）
         /// </summary>
         /// <param name="headers"></param>
